The shipment category operator calls a case fully shipped only when its percent is exactly 1. A case at 0.985 lands in the partial category and one at 1.03 in the over category, although order-to-cash agreements often accept small deviations. Users should be able to set two optional fractions, UnderdeliveryTolerance and OverdeliveryTolerance, that say how far below or above 1 still counts as fully. Both must survive saving and loading the settings. With neither set, categories and saved settings must stay as they are today. Negative tolerances count as zero.

The category is chosen by a chain of comparisons on the float p. Anything above 0 and below 1 becomes partial, exactly 1 becomes full, and anything above 1 becomes over. The middle category is therefore a single point on the number line, while its two neighbours are whole ranges. For a percent that probably comes from dividing one quantity by another, that is a very narrow target.

This matters because the categories are there to separate cases that need attention from cases that do not. A shipment a hair short of the ordered quantity lands beside one where less than half went out. With many bulk goods a small shortfall or surplus is agreed in advance, so the person reading the result has to go back to the raw percent to tell the two apart. The operator offers no setting for this.

I want two separate tolerances and not one symmetrical one. Accepting a short delivery and accepting a surplus are different commercial decisions, and one is often allowed without the other. A single number would force users who accept five percent too much to accept five percent too little as well. Both are fractions in the same unit as the percent itself, so 0.02 means two percentage points.

Rounding the percent before comparing would be another route, but it makes the accepted deviation a side effect of a number of decimals and always applies to both sides. A fixed epsilon would absorb float noise, yet it would change results for existing users and still ignore what was agreed. Explicit settings that default to zero avoid both problems.

The bounds depend only on the settings, so I compute them once before the loop over the cases: the lower bound is 1 minus the under tolerance and the upper bound is 1 plus the over tolerance. The chain then compares against these bounds where it now compares against the literal 1. With both tolerances at zero the bounds are both exactly 1, and each comparison selects the same values as now, including infinity, which still ends up as over.

Take UnderdeliveryTolerance 0.02 and OverdeliveryTolerance 0.05. At present 0.985 passes the test for above 0 and below 1, so it is partial; with a lower bound of about 0.98 it fails the partial test and becomes full. A percent of 1.03 is over today and becomes full, because the upper bound is about 1.05. The values in the existing code comment, 0.4 and 1.2, keep their categories even with these tolerances. That comment does need to mention the bounds, since 1.2 could be full under a generous setting.

Odd settings need some care. A negative tolerance would push the bounds past each other and could call 1.05 partial, so I clamp each one at zero. An under tolerance of 1 or more pulls the lower bound to zero or below. Today a negative percent passes none of the three tests, and it must not slip into the full band, so the full test keeps its own check that p is above 0. The branch that yields the nothing category comes earlier in the chain and I leave it alone, so an empty shipment is never promoted. NaN still fails every comparison.

Settings also travel as text. Loading copies each property by hand from the deserialized object, so without two more assignments the tolerances would be silently lost on load. Text saved earlier has no such entries and gives zero, which is the current behaviour. To keep saved text the same for operators that do not use the feature, I mark both properties so that Newtonsoft leaves them out at their default value. I expect the project's own JSON helper to respect that attribute, but that should be checked. The order-to-cash notebook generator creates this operator with an object initializer, which still compiles and leaves both at zero.

One consequence deserves a sentence in the documentation. The check for whether the column is already calculated looks only at the column name, so a column produced under other tolerances still counts as calculated. That is equally true of the existing settings, and I do not want to change when the operator reports itself as done, so I only state it there.

A test should pin the defaults first: 0.4, 1 and 1.2 give partial, full and over, and the saved text contains neither tolerance. With 0.02 and 0.05 set, 0.985 and 1.03 should be full while 0.9 stays partial and 1.2 stays over. Further cases should cover setting only one side, a negative tolerance, an under tolerance above 1 with a negative percent, and a save and load round trip. I would pick values clearly inside or outside the band, since a percent right on its edge is subject to float rounding.

@@ -3,6 +3,9 @@
  * one of four categories: nothing, partially, fully or over. Each category word is joined with
  * CategoryPostfix. Execute does nothing when the source column is missing, and it leaves the new
  * value unset for cases whose percent is null.
+ *
+ * The percent is a fraction, so 1 is a complete shipment. Two optional tolerances widen the fully
+ * category from exactly 1 to a band around 1. Both are zero unless they are set.
  */
 namespace valdetor.Engine.DatasetOperators.Attribute
 {
@@ -23,6 +26,24 @@
 
 		public string NewAttributeName { get; set; }
 
+		/// <summary>
+		/// How far below 1 the percent may lie and still count as fully shipped. This is a fraction
+		/// like the percent itself: with 0.02, a case at 0.985 is fully shipped. Negative values
+		/// count as zero.
+		/// </summary>
+		// Left out of the saved settings while it is zero, so their text stays the same without it.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public float UnderdeliveryTolerance { get; set; }
+
+		/// <summary>
+		/// How far above 1 the percent may lie and still count as fully shipped. This is a fraction
+		/// like the percent itself: with 0.05, a case at 1.03 is fully shipped. Negative values
+		/// count as zero.
+		/// </summary>
+		// Left out of the saved settings while it is zero, like the tolerance above.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public float OverdeliveryTolerance { get; set; }
+
 		public string OperatorName { get { return GetType().Name; } }
 
 		#endregion Settings
@@ -38,6 +59,11 @@
 
 			log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.String, false, SuperColumnType.Derived, new[] { "ActivityTime" }, null, NewAttributeName, Types.DisplayFormatEnum.Text);
 
+			// Percents from fullyFrom to fullyTo count as fully shipped. Without tolerances both
+			// bounds are exactly 1. Clamping at zero keeps fullyFrom <= 1 <= fullyTo.
+			float fullyFrom = 1f - Math.Max(0f, UnderdeliveryTolerance);
+			float fullyTo = 1f + Math.Max(0f, OverdeliveryTolerance);
+
 			foreach (var c in log.CaseView.Rows)
 			{
 				var percent = c.GetValue(PercentAttributeName);
@@ -52,17 +78,19 @@
 					{
 						value = "Nothing " + CategoryPostfix;
 					}
-					else if (p > 0 && p < 1)
+					else if (p > 0 && p < fullyFrom)
 					{
-						// Example: 0.4 gives "Partially " + postfix, and 1.2 falls through to
-						// "Over".
+						// Example without tolerances: 0.4 gives "Partially " + postfix, and 1.2
+						// falls through to "Over".
 						value = "Partially " + CategoryPostfix;
 					}
-					else if (p == 1)
+					else if (p > 0 && p <= fullyTo)
 					{
+						// p is at least fullyFrom here. The test against 0 keeps negative values
+						// out when the underdelivery tolerance is larger than 1.
 						value = "Fully " + CategoryPostfix;
 					}
-					else if (p > 1)
+					else if (p > fullyTo)
 					{
 						value = "Over " + CategoryPostfix;
 					}
@@ -75,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Only the output column's name is checked, not its contents.
+		/// Only the output column's name is checked, not its contents. A column that was filled with
+		/// other tolerances therefore still counts as calculated.
 		/// </summary>
 		public bool IsAlreadyCalculated(SuperLog log)
 		{
@@ -89,6 +118,9 @@
 			this.PercentAttributeName = s.PercentAttributeName;
 			this.CategoryPostfix = s.CategoryPostfix;
 			this.NewAttributeName = s.NewAttributeName;
+			// Settings saved without tolerances give zero here.
+			this.UnderdeliveryTolerance = s.UnderdeliveryTolerance;
+			this.OverdeliveryTolerance = s.OverdeliveryTolerance;
 		}
 
 		public string SaveSettingsToString()
